The validation dialog's severity switch buttons don't say how many messages each severity holds. After the first switch, they also don't show which list is open, so users have to guess whether they are reading errors, warnings or infos. And when the dialog is rebuilt from saved state, it always reopens on the most severe list instead of the one the user had chosen. Each visible severity button should show its message count and mark itself while its list is displayed. The chosen severity should survive the dialog being recreated, as long as that list still has messages.

Today the constructor flattens the three per-field dictionaries into the plain lists `errors`, `warnings` and `infos`. `OnCreate` then calls `InitializeDialog` and `BindData`. `BindData` hides each severity button whose list is empty and shows the rest. It sets a placeholder `ArrayAdapter` over `errors.ToArray()` and replaces it with a `ValidationResultDialogListAdapter` for the first non-empty list in the order errors, warnings, infos. The three click handlers swap the adapter to their own severity and do nothing else.

That leaves three gaps in the dialog's own job. A button shows only the label the layout gives it, so the user can't tell one warning from twenty before tapping. Nothing records which severity is on screen, so the buttons look the same whether their list is open or not. And because no field holds the current severity, nothing can be saved. If the dialog is recreated from a saved instance state, `BindData` picks by priority again and the user's choice is lost.

The common fix for all three is to treat "the severity currently shown" as state. Today that state is implicit in whichever adapter was assigned last. I am adding a nullable `currentSeverity` field of type `ValidationResultDialogListAdapter.Severity?`. I am also adding one method, `ShowSeverity`, that is the only place that assigns the list adapter. It stores the severity and builds the adapter from the matching list. It then sets `Selected` on the three severity buttons so that only the shown one is marked. `BindData` ends by calling it, and the three click handlers become one-line calls to it. The adapter and the selection marks then can't drift apart.

The code suggests a smaller alternative: set `Selected` inside each of the three click handlers and in each branch of `BindData`. That spreads six copies of the same three assignments across the file, and it still gives the save logic no single field to read. One method avoids both problems. I keep `ShowSeverity` protected and virtual, like the other hooks in this class, so a subclass can add its own highlighting. The click handlers stay public virtual with the same signatures, so existing overrides still fit.

Mapping a severity to its list happens in several places now: restoring, showing, and possibly subclasses. So I add `GetMessages`, a switch that returns `errors`, `warnings` or `infos`. For any other value it returns a fresh empty list, so a strange number from a bundle can't pick a wrong list or throw. The three lists are assigned in the constructor and never null afterwards, so there is nothing more to check there.

For the counts, I need the label the layout gives each button. Appending to `button.Text` directly would stack suffixes whenever `BindData` ran twice. So `InitializeDialog`, right after it finds each button and hooks its click, records `buttonErrors.Text` (and the other two) into a base-text field, with `?? ""` for safety. A new `BindSeverityButton` keeps the old visibility rule: visible when the list has at least one message, otherwise gone. It then writes the label as the base text followed by the count in parentheses. If the layout gives a button no text, perhaps because it uses an icon, the button shows just the number rather than " (3)" with a stray space. A subclass that overrides `InitializeDialog` without filling the base texts gets that bare-number form too, which is harmless.

For the saved state, I override `OnSaveInstanceState`. It calls the base, which returns a new bundle, and puts the integer value of `currentSeverity` under a private key when one is set. On the way back, the framework probably hands the same bundle to `OnCreate` when it restores a dialog from saved state. So `OnCreate` reads the key, if present, into `restoredSeverity` before `InitializeDialog` and `BindData` run. I store the severity as an int cast of the enum, which I expect `Severity` to be. The key is local to this class and no server or stored file depends on it.

`BindData` then picks the initial severity like this. The restored severity wins if `GetMessages` says its list still has at least one message. Otherwise it falls back to the unchanged priority of errors, then warnings, then infos. If all three lists are empty, the severity is null. After the choice it clears `restoredSeverity`, so a later bind can't reuse a stale value. The restore condition matters because the lists are fixed at construction. A restored "Info" on a dialog whose infos list is empty would open an empty list behind a hidden button, and the check prevents that.

The all-empty case keeps its current result. `ShowSeverity(null)` assigns an empty `ArrayAdapter` using the same `SimpleSpinnerItem` layout, built from `Array.Empty<string>()`. The old placeholder was `errors.ToArray()`, which is necessarily empty in exactly that case. In addition, all three buttons are gone and none is selected. In every other case the old placeholder was overwritten within the same method, so I drop it there and the adapter is assigned once.

First example: errors is empty, warnings holds two messages, infos holds one. Today, warnings and infos are visible with their plain layout labels and the list shows the two warnings. Under the new lines, both are still visible but read as their labels followed by " (2)" and " (1)". `buttonWarnings` is selected, and the list still shows the two warnings. Tapping the infos button shows the one info, moves the selection mark to `buttonInfos` and sets `currentSeverity` to `Info`.

Second example: the user has tapped the infos button, and the dialog is later rebuilt from its saved state. Today the rebuilt dialog reopens on the warnings, because priority ignores what was chosen. With the new lines, the saved bundle holds `Info`, `OnCreate` restores it, the infos list is non-empty, and the dialog reopens on infos with `buttonInfos` marked. If the same bundle met a dialog with no infos, the fallback would open warnings as before.

Nothing about the bottom buttons changes. `SetDialogButton` and `InitializeDialogButtons` are untouched, so the existing callers that pass their own button codes and handlers get exactly what they get today. The test that taps `buttonRight` on this dialog still works, and the constructors are unchanged. The only differences a caller can see are the count suffix on the severity labels, the selected state on the shown button, the severity surviving recreation, and the new protected members. Nothing outside this class depended on the old label text that I know of, but the layout's button widths probably should be checked for the longer text.

I also update the header comment, which says `BindData` opens the list on the most severe severity present. That is no longer the whole truth, so it now mentions the counts, the marking and the restored severity. The click-handler summary gains the fact that the button is marked, and the `BindData` comments describe the new choice order.

A test should pin down several things. With errors, warnings and infos of sizes 0, 2 and 1, the buttons read their labels plus " (2)" and " (1)", the errors button is gone, `buttonWarnings.Selected` is true, and the list has two rows. A tap on infos moves the selection. A round trip through `OnSaveInstanceState` into a fresh `OnCreate` reopens on infos, and falls back to priority when the restored list is empty. Finally, an all-empty dialog shows an empty list with nothing selected.

@@ -2,8 +2,11 @@
  * Shows validation messages split into errors, warnings and infos, one severity at a time in a
  * single list. The constructor flattens per-field message dictionaries into three plain string
  * lists and drops the field names. OnCreate builds the view in InitializeDialog. BindData then
- * shows a switch button for each non-empty severity and opens the list on the most severe one
- * present. Up to three bottom buttons are configured through SetDialogButton, which must be called
+ * shows a switch button for each non-empty severity, labelled with its message count, and opens
+ * the list on the severity saved before the dialog was recreated when that list still has
+ * messages, otherwise on the most severe one present. The button of the severity on show is
+ * marked as selected. Up to three bottom buttons are configured through SetDialogButton, which
+ * must be called
  * before the dialog is created because InitializeDialogButtons reads those settings only once.
  */
 using Android.Content;
@@ -76,6 +79,23 @@
 		protected Button buttonErrors;
 		protected Button buttonWarnings;
 		protected Button buttonInfos;
+		/// <summary>
+		/// Labels the severity buttons carry in the layout, kept so that the message count can be
+		/// appended on every bind without piling up.
+		/// </summary>
+		protected string buttonErrorsBaseText = "";
+		protected string buttonWarningsBaseText = "";
+		protected string buttonInfosBaseText = "";
+		/// <summary>
+		/// Severity whose messages the list is showing; null until BindData runs, and it stays null
+		/// when all three lists are empty.
+		/// </summary>
+		protected ValidationResultDialogListAdapter.Severity? currentSeverity;
+		/// <summary>
+		/// Severity read back from a saved instance state in OnCreate and used once by BindData.
+		/// </summary>
+		protected ValidationResultDialogListAdapter.Severity? restoredSeverity;
+		private const string StateKeyCurrentSeverity = "ValidationResultDialog.CurrentSeverity";
 
 		protected Button buttonCenter;
 		protected Button buttonLeft;
@@ -138,42 +158,72 @@
 
 		protected void BindData()
         {
-			// A severity's switch button is shown only when that list has at least one message.
-			buttonErrors.Visibility = this.errors?.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-			buttonWarnings.Visibility = this.warnings?.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-			buttonInfos.Visibility = this.infos?.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-			// Placeholder adapter over errors. It is replaced below when any list has messages and
-			// remains, empty, only when all three lists are empty. Priority runs errors, then
-			// warnings, then infos: with no errors and two warnings, the warnings list is shown.
-			ListViewMessages.Adapter = new ArrayAdapter<string>(this.Context, Android.Resource.Layout.SimpleSpinnerItem, this.errors.ToArray());
-			if (this.errors?.Count > 0)
-			{
-				ListViewMessages.Adapter = new ValidationResultDialogListAdapter(Context, this.errors, ValidationResultDialogListAdapter.Severity.Error);
+			// A severity's switch button is shown only when that list has at least one message, and
+			// its label carries the number of messages.
+			BindSeverityButton(this.buttonErrors, this.buttonErrorsBaseText, this.errors);
+			BindSeverityButton(this.buttonWarnings, this.buttonWarningsBaseText, this.warnings);
+			BindSeverityButton(this.buttonInfos, this.buttonInfosBaseText, this.infos);
+			// A severity restored from saved state is opened again while its list still has
+			// messages. Otherwise priority runs errors, then warnings, then infos: with no errors and
+			// two warnings, the warnings list is shown. With all three lists empty nothing is
+			// selected and the list stays empty.
+			ValidationResultDialogListAdapter.Severity? initialSeverity = null;
+			if (this.restoredSeverity.HasValue && GetMessages(this.restoredSeverity.Value).Count > 0)
+			{
+				initialSeverity = this.restoredSeverity.Value;
+			}
+			else if (this.errors?.Count > 0)
+			{
+				initialSeverity = ValidationResultDialogListAdapter.Severity.Error;
 			}
 			else if (this.warnings?.Count > 0)
 			{
-				ListViewMessages.Adapter = new ValidationResultDialogListAdapter(Context, this.warnings, ValidationResultDialogListAdapter.Severity.Warning);
+				initialSeverity = ValidationResultDialogListAdapter.Severity.Warning;
 			}
 			else if (this.infos?.Count > 0)
 			{
-				ListViewMessages.Adapter = new ValidationResultDialogListAdapter(Context, this.infos, ValidationResultDialogListAdapter.Severity.Info);
-			}
-		}
-
-		/// <summary>
-		/// Swaps the list to this severity; the button is only visible when that list has messages.
+				initialSeverity = ValidationResultDialogListAdapter.Severity.Info;
+			}
+			this.restoredSeverity = null;
+			ShowSeverity(initialSeverity);
+		}
+
+		/// <summary>
+		/// Fills the list with the messages of the given severity and marks that severity's button
+		/// as selected. Null shows an empty list with no button selected.
+		/// </summary>
+		protected virtual void ShowSeverity(ValidationResultDialogListAdapter.Severity? severity)
+		{
+			this.currentSeverity = severity;
+			if (severity.HasValue)
+			{
+				ListViewMessages.Adapter = new ValidationResultDialogListAdapter(Context, GetMessages(severity.Value), severity.Value);
+			}
+			else
+			{
+				// Empty placeholder adapter, so the list is never left without one.
+				ListViewMessages.Adapter = new ArrayAdapter<string>(this.Context, Android.Resource.Layout.SimpleSpinnerItem, Array.Empty<string>());
+			}
+			this.buttonErrors.Selected = severity == ValidationResultDialogListAdapter.Severity.Error;
+			this.buttonWarnings.Selected = severity == ValidationResultDialogListAdapter.Severity.Warning;
+			this.buttonInfos.Selected = severity == ValidationResultDialogListAdapter.Severity.Info;
+		}
+
+		/// <summary>
+		/// Swaps the list to this severity and marks its button; the button is only visible when
+		/// that list has messages.
 		/// </summary>
 		public virtual void ButtonErrorsOnClick(object sender, EventArgs eventArgs)
 		{
-			ListViewMessages.Adapter = new ValidationResultDialogListAdapter(Context, this.errors, ValidationResultDialogListAdapter.Severity.Error);
+			ShowSeverity(ValidationResultDialogListAdapter.Severity.Error);
 		}
 		public virtual void ButtonWarningsOnClick(object sender, EventArgs eventArgs)
 		{
-			ListViewMessages.Adapter = new ValidationResultDialogListAdapter(Context, this.warnings, ValidationResultDialogListAdapter.Severity.Warning);
+			ShowSeverity(ValidationResultDialogListAdapter.Severity.Warning);
 		}
 		public virtual void ButtonInfosOnClick(object sender, EventArgs eventArgs)
 		{
-			ListViewMessages.Adapter = new ValidationResultDialogListAdapter(Context, this.infos, ValidationResultDialogListAdapter.Severity.Info);
+			ShowSeverity(ValidationResultDialogListAdapter.Severity.Info);
 		}
 		public virtual void ButtonTitleCloseOnClick(object sender, EventArgs eventArgs)
 		{
@@ -197,6 +247,10 @@
 			this.buttonWarnings.Click += this.ButtonWarningsOnClick;
 			this.buttonInfos = FindViewById<Button>(Resource.Id.buttonInfos);
 			this.buttonInfos.Click += this.ButtonInfosOnClick;
+			// The layout labels are kept so that BindData can append the message counts to them.
+			this.buttonErrorsBaseText = this.buttonErrors.Text ?? "";
+			this.buttonWarningsBaseText = this.buttonWarnings.Text ?? "";
+			this.buttonInfosBaseText = this.buttonInfos.Text ?? "";
 
 			ButtonTitleClose = FindViewById<ImageButton>(this.ButtonTitleCloseResourceId);
 			ButtonTitleClose.Visibility = this.ButtonTitleCloseVisible ? ViewStates.Visible : ViewStates.Gone;
@@ -257,9 +311,27 @@
         protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			// A severity saved before the dialog was recreated is picked up again by BindData.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(StateKeyCurrentSeverity))
+			{
+				this.restoredSeverity = (ValidationResultDialogListAdapter.Severity) savedInstanceState.GetInt(StateKeyCurrentSeverity);
+			}
 			// BindData uses the views that InitializeDialog looks up, so the order matters.
 			InitializeDialog();
 			this.BindData();
+		}
+
+		/// <summary>
+		/// Keeps the severity on show, so a recreated dialog reopens on the same list.
+		/// </summary>
+		public override Bundle OnSaveInstanceState()
+		{
+			Bundle state = base.OnSaveInstanceState();
+			if (state != null && this.currentSeverity.HasValue)
+			{
+				state.PutInt(StateKeyCurrentSeverity, (int) this.currentSeverity.Value);
+			}
+			return state;
 		}
 
 		/// <summary>
@@ -288,5 +360,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The message list behind a severity; an unknown severity has no messages.
+		/// </summary>
+		protected List<string> GetMessages(ValidationResultDialogListAdapter.Severity severity)
+		{
+			switch (severity)
+			{
+				case ValidationResultDialogListAdapter.Severity.Error:
+					return this.errors;
+				case ValidationResultDialogListAdapter.Severity.Warning:
+					return this.warnings;
+				case ValidationResultDialogListAdapter.Severity.Info:
+					return this.infos;
+				default:
+					return new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Shows the button only when the list has messages and appends the message count to its
+		/// layout label, so a label such as "Errors" with three messages reads "Errors (3)". A
+		/// button with no label shows the bare count.
+		/// </summary>
+		protected virtual void BindSeverityButton(Button button, string baseText, List<string> messages)
+		{
+			int count = messages?.Count ?? 0;
+			button.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
+			button.Text = string.IsNullOrEmpty(baseText) ? count.ToString() : baseText + " (" + count + ")";
+		}
+
 	}
 }
